Removing a node from a tree says nothing about what should be selected next. When the focused node is removed, the caller either takes whatever the control falls back to or works out the next node itself before calling. Callers should be able to ask, on removal, that a sensible nearby node becomes the only selected and focused one: the next shown sibling, otherwise the previous one, otherwise the parent. This should happen only if the focus was on the removed node or below it. Removals that do not ask for this must behave as they do today.

RemoveNode does one thing at present: it returns on a null node, removes a root node through treeList?.Nodes, and removes any other node from its parent's Nodes. Nothing in it looks at the focus or the selection. If the removed node is the focused one, what happens next is left to the control, which probably picks some other node by its own rules. A caller who wants a predictable result has to find the successor before the call and select it afterwards.

The need belongs in this helper because the timing matters. Once the node is gone from its collection, its position among its siblings is lost, so the successor has to be determined first and selected second. A caller can easily get that order wrong, while RemoveNode sits exactly between the two moments. I therefore look the neighbour up at the top, do the removal with the same branches as now, and select at the end.

I make this an optional bool parameter, selectNeighbour, with a default of false. Existing calls that pass only a tree keep compiling and take the same path, because with false the neighbour stays null and the final condition never holds. A separate method that removes and selects would also work, but it would either repeat the root-or-parent branch or wrap RemoveNode, and the option reads more clearly at the call site. Changing the behaviour for everyone is out of the question, since some callers probably remove many nodes in a row and do not want the selection to jump each time.

The order of choice is next sibling, then previous sibling, then parent. Take root nodes A, B and C, all visible, with B focused. Today B.RemoveNode(tree) leaves A and C and the helper makes no choice between them. With selectNeighbour set to true, C ends up selected and focused. If C is the focused node and is removed instead, no sibling follows it, so B is chosen. If a parent P has the single child X and X is removed while focused, there is no sibling at all and P is chosen.

Siblings whose Visible is false are skipped, because focusing a row that the user cannot see would be worse than doing nothing. With A, B and C again, B focused and C hidden, the result is A. I do not apply the same test to the parent: a focused child normally sits under a parent that is shown, and the parent is the last candidate anyway. If the last root node is removed, there is no candidate, the lookup returns null and no selection is made.

The option should not steal the focus. If the user is on A and some code removes C, the selection has no reason to move. HoldsFocus therefore starts at treeList.FocusedNode and climbs through ParentNode until it meets the node being removed or runs out. The climb matters because removing a node takes its subtree with it: if B has a child B1 and B1 is focused, removing B also removes the focused row, so a plain comparison of FocusedNode with B would miss the case. A null FocusedNode simply ends the loop and gives false.

Two odd inputs deserve care. With a null treeList a child node is still removed from its parent and a root node still stays in place, just as now; there is no tree whose selection could move, so the option has no effect and does not throw, which suits the quiet manner of this method. The other is a node that is not among the siblings being searched. FindNeighbour tracks whether it has passed the node, and if it never does it returns null instead of offering an unrelated root node.

The choice between treeList.Nodes and node.ParentNode.Nodes already stands in GetIndex, and the lookup needs the same collection. I move it into a small private GetSiblings and let both use it. GetIndex returns the same values: B in A, B, C still gives 1 and a node that is not found still gives -1. I could have built the lookup on GetIndex and an indexer, but one pass over the siblings finds both candidates and handles hidden ones without a second search.

For the final step I reuse SelectNode, which the header describes as selecting a node alone. In a tree with several selected nodes this means that the others lose their selection when the option is used and the focus was on the removed node. That matches the request for a single selected node, and it affects only callers who opt in. The header gains a mention of the option, and its sentence about ArgumentNullException is narrowed to the public helpers, since the private ones do no checks of their own.

Tests should pin down the next, previous and parent choices, the hidden sibling, the focus on a descendant, and the focus elsewhere, where nothing may change. They should also cover the call without the option, a null tree, and removal of the only root node. MoveNodeToNewParent, which ClipboardHelper calls with three arguments, keeps its signature, so that call is unaffected.

@@ -2,8 +2,8 @@
  * Extension helpers for tree list nodes. They make a node visible, read its first-column text,
  * select it alone, remove it from its parent or root collection, append nodes to a
  * MyTreeListNodeList, find its index among siblings and move it under a new parent. RemoveNode
- * returns quietly on a null node; every other helper throws ArgumentNullException on a null node,
- * list or tree argument.
+ * can also select a neighbour in place of the removed node. It returns quietly on a null node;
+ * every other public helper throws ArgumentNullException on a null node, list or tree argument.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,16 @@
         treeList.FocusedNode = node;
     }
 
-    public static void RemoveNode(this TreeListNode node, TreeList? treeList)
+    public static void RemoveNode(this TreeListNode node, TreeList? treeList, bool selectNeighbour = false)
     {
         if (node == null)
             return;
+
+        // The neighbour is looked up before the removal, while the node still has a place among
+        // its siblings. Without a treeList there is no selection to move.
+        TreeListNode? neighbour = selectNeighbour && treeList != null && HoldsFocus(node, treeList)
+            ? FindNeighbour(node, treeList)
+            : null;
 
         // A root node has no parent and is removed from treeList.Nodes. If treeList is null, a
         // root node stays in place.
@@ -71,6 +77,9 @@
             treeList?.Nodes.Remove(node);
         else
             node.ParentNode.Nodes.Remove(node);
+
+        if (treeList != null && neighbour != null)
+            neighbour.SelectNode(treeList);
     }
 
     public static void AddNodeRange(this MyTreeListNodeList nodes, IEnumerable<TreeListNode> nodesToAdd)
@@ -97,9 +106,7 @@
 
         // Example: the second child of its parent yields 1. A node not found among the siblings
         // with == yields -1.
-        TreeListNodes nodes = node.ParentNode == null
-            ? treeList.Nodes
-            : node.ParentNode.Nodes;
+        TreeListNodes nodes = GetSiblings(node, treeList);
 
         int index = 0;
         foreach (TreeListNode sibling in nodes)
@@ -110,6 +117,51 @@
         }
 
         return -1;
+    }
+
+    private static TreeListNodes GetSiblings(TreeListNode node, TreeList treeList)
+    {
+        return node.ParentNode == null
+            ? treeList.Nodes
+            : node.ParentNode.Nodes;
+    }
+
+    private static bool HoldsFocus(TreeListNode node, TreeList treeList)
+    {
+        // The focus may also be on a descendant, which disappears together with the node.
+        for (TreeListNode? current = treeList.FocusedNode; current != null; current = current.ParentNode)
+        {
+            if (current == node)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static TreeListNode? FindNeighbour(TreeListNode node, TreeList treeList)
+    {
+        // The next visible sibling is preferred, then the previous visible one, then the parent.
+        // A node not found among the siblings has no neighbour.
+        TreeListNode? previous = null;
+        bool found = false;
+        foreach (TreeListNode sibling in GetSiblings(node, treeList))
+        {
+            if (sibling == node)
+            {
+                found = true;
+                continue;
+            }
+
+            if (!sibling.Visible)
+                continue;
+
+            if (found)
+                return sibling;
+
+            previous = sibling;
+        }
+
+        return found ? previous ?? node.ParentNode : null;
     }
 
     public static void MoveNodeToNewParent(this TreeListNode nodeToMove, TreeListNode newParentNode,
